Cloning units and curves into another model does not always give a self-contained result. The elements of a derived unit and the trimming points of a trimmed curve still point at entities of the source model. Monetary and context-dependent units come back as null, so currency information is lost. Cloning only a range of a polyline's points leaves the points outside the range behind in the target model, unused. A clone should consist only of entities in the target model, keep these two unit kinds, and add nothing that the result does not use.

The job of these methods is to rebuild an entity in a second model so that the second model can be saved and used without the first. That gives me a simple measure for each place: every entity reachable from the clone has to live in `newModel`, every unit the source carries has to have a counterpart, and every entity created on the way has to be used. Four places miss that measure, each in a small way, and I treat them as one fault because they break the same promise.

The first is the derived unit element. It is created in the new model, but its `Unit` is assigned straight from the source element, and the comment there says so openly. A named unit is an entity with an owning model, not a plain value like `Exponent` on the next line. So the new element ends up holding a reference across models. As far as I know xBIM rejects such an assignment in its setters, so cloning a derived unit probably fails outright; if a given version lets it through, the written file refers to something that is not in it. Neither outcome is acceptable.

The trimmed curve has the same fault in a less obvious form. `Trim1` and `Trim2` hold select values, and a trimming select is either a parameter value or a cartesian point. The present code passes both collections to `AddRange` as they stand. For parameter values that is right, because they are plain values without an owner. For points it is the same cross-model reference as above. A file that trims only by parameter never meets the fault, which makes it easy to overlook.

The third place is the `IIfcUnit` dispatcher. It knows SI units, conversion-based units, derived units and derived unit elements, and returns null for the rest. The rest is not exotic: the unit select also admits a monetary unit, and a named unit may be context-dependent. A model with costs normally declares a currency, and for that unit the dispatcher hands back null. A unit assignment that is cloned through it then probably receives the null in place of the currency.

The dispatcher and the derived unit element depend on each other. If I only routed the element's `Unit` through the dispatcher, an element based on a context-dependent unit would swap a foreign reference for a null in a mandatory attribute. That is a quieter failure, not a repair. Once context-dependent units are handled, all three kinds of named unit come back as named units, and the cast to `IIfcNamedUnit` that the assignment needs is safe. A null `Unit` in a malformed source still passes through as null, since none of the type tests match it and casting null is harmless.

For the two missing unit kinds I write ordinary `CloneTo` overloads in the manner of the existing ones. The monetary unit copies `Currency`; the context-dependent unit copies `UnitType` and `Name` and clones `Dimensions`, because the exponents are an entity too. I do not want to assume that `ModelInstancesNew` offers factories for these two, so I create them through `newModel.Instances.New` with the IFC4 classes from xBIM. That needs one more using directive, and it makes the file's opening statement that every instance comes from `ModelInstancesNew` untrue, so I correct that text as well. It also binds these two overloads to an IFC4 target; whether anyone passes a model of an older schema still has to be checked.

The fourth place is the polyline overload that takes an `Indexfolge`. It clones every point into the new model first and only then cuts the list with `GetRange`. The polyline it returns is correct, but the points outside the slice have already been created. They sit in the target model with nothing referring to them and go into the file when it is saved. Splitting a long polyline into several pieces this way adds a full set of points for every piece.

Take a polyline with ten points and a range with `Start` 2 and `Count` 3. Under the present lines ten points are created in the target, the new polyline takes those at indices 2, 3 and 4, and seven are left over. Under the new lines the source points are listed, the slice of three is taken from that list, and only those three are cloned. The polyline has the same coordinates in the same order; the target model has three new points instead of ten.

I considered `Skip` and `Take` for the slice and decided against them. They accept a range that runs past the end and return fewer points, whereas `GetRange` throws, and that strictness should stay. Calling `GetRange` on a list of the source points keeps the same checks against the same number of points. I also take the slice before creating the polyline. With ten points, `Start` 8 and `Count` 5, the present code has already created an empty polyline and ten points when the exception comes; afterwards the same exception comes while the target is still untouched.

For the trims, take a curve whose `Trim1` holds the parameter value 0 and the point (1, 0). Today both go into the new curve unchanged, so the point still belongs to the source model. With the new lines the parameter value 0 is added as it is, and the point is rebuilt in `newModel` through the existing point overload, which keeps a two-dimensional point two-dimensional. The number and order of the trim entries stay the same, which matters because a trim may legitimately give both forms and `MasterRepresentation` says which one is preferred.

I put the trim handling in a private helper with its own name instead of another `CloneTo` overload. A sequence of cartesian points is also a sequence of trimming selects through covariance, so a further overload would compete with the point-list one. Overload resolution would still choose the more specific method, but I would rather not make every reader work that out. The program calls `XbimClones.CloneTo(poly.Points, map)` when it handles a polyline, and that call keeps binding to exactly the method it binds to now.

I leave the absence of caching alone. Each derived unit element therefore gets its own copy of its unit: two elements that share one metre in the source have two separate metres in the target. That costs a few extra entities but is valid, and it matches how nested entities are treated elsewhere, as the file's header describes. Sharing clones would need a map passed through every method, which is a different piece of work.

What a caller can notice is limited. The dispatcher returns an entity where it returned null for the two unit kinds, so code that relied on null to skip currencies would now receive them. Derived unit elements and point trims refer to new entities instead of the source's own. The sliced clone creates fewer points and, for a bad range, leaves nothing behind. The null return for other unit objects remains, so the attribute on the dispatcher stays as well.

Tests should check ownership more than values. I would clone a derived unit whose elements use an SI unit and a context-dependent unit, and assert that each element's unit has the target as its `Model` and keeps its name and exponent. A monetary unit should come back with the same currency. A trimmed curve with a parameter and a point in each trim should keep both entries in order, with the points owned by the target. For the sliced polyline I would count cartesian points in the target before and after, expecting three more in the example above, and none after a range that runs past the end.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that rebuild IFC4 unit, placement and curve entities inside another xBIM model
- * (`newModel`). Each new instance is created through `ModelInstancesNew`, and its attributes are
- * copied from the source. The overloads for `IIfcUnit`, `IIfcAxis2Placement` and `IIfcCurve`
- * choose the concrete clone by type test and return null for types they don't handle. Nested
- * entities such as conversion factors, dimensions, directions, positions and basis curves are
- * cloned recursively, while some values are assigned as they stand. Nothing is cached, so an
- * entity shared by several source objects becomes a separate copy for each call.
+ * (`newModel`). New instances are created through `ModelInstancesNew`, except for monetary and
+ * context-dependent units, which are created directly as IFC4 entities of `newModel`. The
+ * attributes are copied from the source. The overloads for `IIfcUnit`, `IIfcAxis2Placement` and
+ * `IIfcCurve` choose the concrete clone by type test and return null for types they don't handle.
+ * Nested entities such as units, conversion factors, dimensions, directions, positions, basis
+ * curves and trimming points are cloned recursively, so that a clone never refers to an entity of
+ * the source model. Only plain values (numbers, labels, enumerations, parameter values) are
+ * assigned as they stand. Nothing is cached, so an entity shared by several source objects becomes
+ * a separate copy for each call.
  */
 using Melmeren;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 using Xbim.Ifc4.Interfaces;
 using Xbim.Common;
 using Xbim.Ifc4.Kernel;
+using Xbim.Ifc4.MeasureResource;
 namespace ZalreTix
 {
     static class XbimClones
@@ -79,21 +83,45 @@
         internal static IIfcDerivedUnitElement CloneTo(this IIfcDerivedUnitElement unit, IModel newModel)
         {
             IIfcDerivedUnitElement newunit = ModelInstancesNew.NewIfcDerivedUnitElement(newModel);
-            // `Unit` is assigned as is, not cloned, so the new element refers to the same unit
-            // instance the source element refers to.
-            newunit.Unit = unit.Unit;
+            // `Unit` is an entity of the source model, so it is cloned through the `IIfcUnit`
+            // dispatcher. Every kind of named unit comes back as a named unit, which makes the
+            // cast safe.
+            newunit.Unit = (IIfcNamedUnit)unit.Unit.CloneTo(newModel);
             newunit.Exponent = unit.Exponent;
+            return newunit;
+        }
+        /// <summary>
+        /// Rebuilds a context-dependent unit, i.e. a named unit that has no conversion to SI units.
+        /// </summary>
+        internal static IIfcContextDependentUnit CloneTo(this IIfcContextDependentUnit unit, IModel newModel)
+        {
+            IIfcContextDependentUnit newunit = newModel.Instances.New<IfcContextDependentUnit>();
+            newunit.UnitType = unit.UnitType;
+            newunit.Name = unit.Name;
+            // The dimensions are an entity of their own and are therefore cloned, not referenced.
+            newunit.Dimensions = unit.Dimensions.CloneTo(newModel);
+            return newunit;
+        }
+        /// <summary>
+        /// Rebuilds a monetary unit; the currency label is its only attribute.
+        /// </summary>
+        internal static IIfcMonetaryUnit CloneTo(this IIfcMonetaryUnit unit, IModel newModel)
+        {
+            IIfcMonetaryUnit newunit = newModel.Instances.New<IfcMonetaryUnit>();
+            newunit.Currency = unit.Currency;
             return newunit;
         }
         [return: NichtErwartet(null)]
         internal static IIfcUnit CloneTo(this IIfcUnit unit, IModel newModel)
         {
-            // Type tests run in this order and the first match wins; a derived unit element is
-            // reduced to a clone of its `Unit`, dropping its exponent, and any other kind returns
-            // null.
+            // Type tests run in this order and the first match wins. Named, derived and monetary
+            // units are all covered; a derived unit element is reduced to a clone of its `Unit`,
+            // dropping its exponent, and anything else returns null.
             if (unit is IIfcSIUnit sIUnit) return sIUnit.CloneTo(newModel);
             if (unit is IIfcConversionBasedUnit conversionBasedUnit) return conversionBasedUnit.CloneTo(newModel);
+            if (unit is IIfcContextDependentUnit contextDependentUnit) return contextDependentUnit.CloneTo(newModel);
             if (unit is IIfcDerivedUnit derivedUnit) return derivedUnit.CloneTo(newModel);
+            if (unit is IIfcMonetaryUnit monetaryUnit) return monetaryUnit.CloneTo(newModel);
             if (unit is IIfcDerivedUnitElement element) return element.Unit.CloneTo(newModel);
             return null;
         }
@@ -179,9 +207,10 @@
                 newTrimmedCurve.BasisCurve = trimmed.BasisCurve.CloneTo(newModel);
                 newTrimmedCurve.MasterRepresentation = trimmed.MasterRepresentation;
                 newTrimmedCurve.SenseAgreement = trimmed.SenseAgreement;
-                // Trim select values are added as they stand, without cloning.
-                newTrimmedCurve.Trim1.AddRange(trimmed.Trim1);
-                newTrimmedCurve.Trim2.AddRange(trimmed.Trim2);
+                // A trim can hold a parameter value, a point or both; points are entities of the
+                // source model and have to be recreated in `newModel`.
+                newTrimmedCurve.Trim1.AddRange(trimmed.Trim1.CloneTrimmingTo(newModel));
+                newTrimmedCurve.Trim2.AddRange(trimmed.Trim2.CloneTrimmingTo(newModel));
                 return newTrimmedCurve;
             }
             else if (curve is IIfcCircle circle)
@@ -205,15 +234,18 @@
             return null;
         }
         /// <summary>
-        /// Clones every point first, then keeps only the slice `Start`..`Start+Count-1`; e.g.
-        /// `Start` 2 with `Count` 3 keeps indices 2, 3 and 4.
+        /// Clones only the points of the slice `Start`..`Start+Count-1`; e.g. `Start` 2 with
+        /// `Count` 3 clones the points at indices 2, 3 and 4. The points outside the slice are not
+        /// created in `newModel`.
         /// </summary>
         internal static IIfcPolyline CloneTo(this IIfcPolyline poly, IModel newModel, Indexfolge rangeOfPoints)
         {
+            // The slice is taken from the source points before anything is created. `List.GetRange`
+            // throws when the slice runs past the points or when a bound is negative, and
+            // `newModel` is then still unchanged.
+            List<IIfcCartesianPoint> pointsInRange = poly.Points.ToList().GetRange((int)rangeOfPoints.Start, rangeOfPoints.Count());
             var newPoly = ModelInstancesNew.NewIfcPolyline(newModel);
-            // `List.GetRange` throws when the slice runs past the cloned points or when a bound is
-            // negative.
-            newPoly.Points.AddRange(poly.Points.CloneTo(newModel).GetRange((int)rangeOfPoints.Start, rangeOfPoints.Count()));
+            newPoly.Points.AddRange(pointsInRange.CloneTo(newModel));
             return newPoly;
         }
         internal static IIfcCompositeCurveSegment CloneTo(this IIfcCompositeCurveSegment comCurveSeg, IModel newModel)
@@ -241,6 +273,27 @@
             if (lastTransitionContinuos != Bool3states.nichtFestgelegt) newSegments.Last().Transition = lastTransitionContinuos == Bool3states.ja ? IfcTransitionCode.CONTINUOUS : IfcTransitionCode.DISCONTINUOUS;
             return newSegments;
         }
+        /// <summary>
+        /// Prepares the entries of one trim of a trimmed curve for `newModel`, preserving their
+        /// order: points are cloned, parameter values are taken over unchanged.
+        /// </summary>
+        private static List<IIfcTrimmingSelect> CloneTrimmingTo(this IEnumerable<IIfcTrimmingSelect> trimmingSelects, IModel newModel)
+        {
+            var newSelects = new List<IIfcTrimmingSelect>();
+            foreach (var trimmingSelect in trimmingSelects)
+            {
+                if (trimmingSelect is IIfcCartesianPoint point)
+                {
+                    newSelects.Add(point.CloneTo(newModel));
+                }
+                else
+                {
+                    // A parameter value is a plain value and belongs to no model.
+                    newSelects.Add(trimmingSelect);
+                }
+            }
+            return newSelects;
+        }
         internal static List<IIfcCartesianPoint> CloneTo(this IEnumerable<IIfcCartesianPoint> knoten, IModel newModel)
         {
             // The capacity is taken from the count; each point is recreated through the factory
